The recolor run in GetChange is all or nothing. It always draws covers, border maps, base layers and line images, with masks and line colors, into one image. When a result looks wrong, there is no way to see which step caused it, or to get only the bases or only the lines. Let a caller choose which of these drawing steps take part in a run. Existing three-argument calls must give the same result as now. A choice with neither bases nor lines would draw nothing and should be refused with an ArgumentException.

GetChange takes a pallet, a bank and a pattern, and returns one IceKeeping from cstm.ResultKeeping(). Everything between is fixed. If Layers[1] is not null the covers are masked onto the bases, the border maps always follow, all base layers are composited, and then every line image goes into the same CutmComper with whatever mask and color preparation applies to it. The caller has no say in any of this.

That is awkward because the steps overwrite each other's evidence. If a line comes out in an odd color, the cause may be the one-color rule, the line changer, the mask, or a base layer underneath. If a region of the base is wrong, it may be the base itself, a cover or a border map. The finished image shows only the sum, so the way to tell them apart today is to comment out a call and rebuild.

The code already has natural seams for this. A bank with no cover slot skips CoverCover. A line for which TryMaskGet returns null is composited without MaskPrepare. A line that matches neither TryGetOneColor nor TryGetLineChanger goes to OneCompoStart with no extra prepare call. So leaving out covers, masks or line colors puts the run on a path it already takes for some inputs, which makes me comfortable offering exactly those as choices.

I want one value that names the drawing steps, so a flags enum fits: Bases, Covers, Borders, Lines, LineMasks and LineColors, plus All. Separate bool parameters would give six positional arguments that are easy to swap at the call site. Separate methods such as a bases-only run would copy the stage order, and the stage order is the one thing the header comment warns about.

I keep the enum nested in Run_Core_New. It describes this run's own steps and nothing else, and nesting it avoids any clash with a name elsewhere in the namespace. It needs the Flags attribute and the check needs ArgumentException, so the System namespace has to be imported.

The existing call in the program passes pd, bank and pattern and assigns the result. I leave that three-argument method in place with its signature unchanged and have it forward with RunParts.All. An optional fourth parameter would also compile there, but it would change the method's shape for anything that binds to it as a delegate, and a second method costs only a few lines.

The more delicate question is what must not be skippable. NameMemory is handed along between stages, and CloudOperate receives the layers, the base maps, the lines and nm together. I do not want a choice of parts to leave that state half built. So the scan, the maps, the line assignment and both cloud calls always run, and only the calls that put something onto a base or into the CutmComper depend on the choice. This saves little time, but speed is not the point here.

One consequence deserves a comment in the code. Covers and borders are applied before CloudOperate, and CloudOperate gets the base maps. The line images after it may therefore depend on whether covers and borders were applied; I infer this from the arguments, and it should be checked against the cloud code. Someone who wants the lines as they come out of a full run should ask for All without Bases, not for Lines alone. I do not silently turn Covers and Borders on when Bases is missing, because the choice should do what it says.

The basic value needs a decision as well. It is 2 when Layers[1] exists and 1 otherwise, and it goes into every base map's BaseCreate. If leaving out Covers also turned it to 1, the bases might be created differently, and a comparison with the full run would show two differences at once. I keep it tied to the bank's layers, so the only step that drops out is the masking of the covers.

Take a bank with one cover whose L is 10 and T is 20, and one line image that matches the one-color rule. Today there is one possible run: basic is 2, the cover is masked at point (10, 20) on every base, the borders follow, the bases are composited, Prepare_OneColor is called and the line is composited. With RunParts.All, whose value is 63, every condition holds and the same calls happen in the same order.

With the same bank and All without LineColors, the value is 31. The cover, the borders, the bases and any mask are handled as before, but neither name check is consulted, and the line reaches OneCompoStart with no color preparation. With Bases alone, value 1, basic is still 2, the cover and the border maps are not applied, and no line is composited. Comparing either image with the full one isolates the step in question.

Some combinations draw nothing. Covers only ever land on base maps, so Covers alone, value 2, would run every stage and then ask the CutmComper for a result it was never given anything for. The same goes for LineMasks or LineColors without Lines. I refuse any choice that contains neither Bases nor Lines with an ArgumentException before the scan starts, since a blank or undefined result would only mislead someone who is hunting for a fault. A choice such as Bases with LineMasks is harmless: the extra flag simply has nothing to act on.

In LineComposit the choice has to be passed in, because masks and colors are decided per line image. For masks I skip the lookup itself and treat the item as having none, which leads to the existing null branch. For colors I put both name checks under one condition, so that the precedence of one-color naming over the line changer stays intact. Making them two separate flags is tempting, but leaving out only the one-color rule would let the line changer take over those items, which is a new coloring and not a part left out.

A test should pin down first that the three-argument call and a call with All give equal results for a bank that has covers, borders, a masked line and a one-color line. Then it should check that Bases alone does not change when a line image is altered, that All without Covers still creates its bases with basic at 2, and that Covers alone throws ArgumentException. One more case worth having is a run with only Lines for a bank that has no line images. It passes the check but composites nothing, and what ResultKeeping returns there still has to be looked at.

@@ -4,7 +4,11 @@
  * applies the cloud handling, and then composites each base layer and each line image into a
  * CutmComper, returning its result. NameMemory carries the lookup, the table and the masks between
  * stages, so the stage order in GetChange matters.
+ *
+ * A caller can leave out single drawing steps through RunParts, to look at one part of the result
+ * on its own. The scan, the maps, the line assignment and the cloud handling run in every case.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ColorPick.PalletDatas;
@@ -16,12 +20,49 @@
 {
 	static class Run_Core_New
 	{
+		// The drawing steps that a caller can choose for one run.
+		[Flags]
+		public enum RunParts
+		{
+			// Composite the base layers.
+			Bases = 1,
+			// Mask the cover images onto the base maps.
+			Covers = 2,
+			// Apply the border maps to the base maps.
+			Borders = 4,
+			// Composite the line images.
+			Lines = 8,
+			// Prepare the masks of the line images; acts only together with Lines.
+			LineMasks = 16,
+			// Prepare one-color and line changer colors; acts only together with Lines.
+			LineColors = 32,
+
+			All = Bases | Covers | Borders | Lines | LineMasks | LineColors
+		}
+
+		static bool Has(RunParts parts, RunParts part)
+		{
+			return (parts & part) == part;
+		}
+
 		public static IceKeeping GetChange(PalletPrime pd, IceBank bank, string pattern)
 		{
+			return GetChange(pd, bank, pattern, RunParts.All);
+		}
+
+		public static IceKeeping GetChange(PalletPrime pd, IceBank bank, string pattern, RunParts parts)
+		{
+			// Only bases and lines reach the CutmComper; without both there is nothing to draw.
+			if ((parts & (RunParts.Bases | RunParts.Lines)) == 0)
+			{
+				throw new ArgumentException("Either Bases or Lines must be chosen.", "parts");
+			}
+
 			List<IceImage>[] Layers = LayersScan.Scan(bank, pattern);
 
 			// basic is 2 when a cover slot exists and 1 otherwise; it is passed to every base
-			// map's BaseCreate.
+			// map's BaseCreate. It follows the layers even when parts leaves the covers out, so
+			// that the bases are created as in a full run.
 			int basic = Layers[1] == null ? 1 : 2;
 
 			PalletName pn = pd as PalletName;
@@ -38,22 +79,34 @@
 
 			// The bases are created first. Then every cover is masked onto every base at the
 			// cover's left/top position, and then every border map is applied to every base.
+			// Covers and borders follow parts even when Bases is left out, because the cloud
+			// handling below is given the base maps. For the lines of a full run, take All
+			// without Bases.
 			BaseCreate(BaseMaps, basic);
-			if (Covers != null)
+			if (Covers != null && Has(parts, RunParts.Covers))
 			{
 				CoverCover(BaseMaps, Covers);
 			}
-			BorderCover(BaseMaps, BorderMaps);
+			if (Has(parts, RunParts.Borders))
+			{
+				BorderCover(BaseMaps, BorderMaps);
+			}
 
 			CloudSystem.CloudOperate(Layers, BaseMaps, Lines, nm);
 
 			CutmComper cstm = new CutmComper(bank);
 			List<IceImage> stack = new List<IceImage>();
 			// Base layers are composited in BaseMaps order, and all of them before any line image.
-			BaseCollect(stack, BaseMaps);
-			BaseComposit(cstm, stack);
+			if (Has(parts, RunParts.Bases))
+			{
+				BaseCollect(stack, BaseMaps);
+				BaseComposit(cstm, stack);
+			}
 
-			LineComposit(cstm, Lines, nm);
+			if (Has(parts, RunParts.Lines))
+			{
+				LineComposit(cstm, Lines, nm, parts);
+			}
 
 			IceKeeping res = cstm.ResultKeeping();
 			return res;
@@ -107,10 +160,11 @@
 		}
 
 
-		static void LineComposit(CutmComper cstm, List<IceImage> stack, NameMemory nm)
+		static void LineComposit(CutmComper cstm, List<IceImage> stack, NameMemory nm, RunParts parts)
 		{
 			// ocr, llc, msk and boxicnv are declared outside the loop and reused for every line
-			// image; a mask is prepared only for items where TryMaskGet returns non-null.
+			// image; a mask is prepared only when parts has LineMasks, and then only for items
+			// where TryMaskGet returns non-null.
 			int ocr = 0;
 			Dictionary<int, byte[]> llc = null;
 			byte[] msk = null;
@@ -118,22 +172,25 @@
 			foreach (IceImage item in stack)
 			{
 				// MaskPrepare
-				IceImage msk1 = nm.TryMaskGet(item);
+				IceImage msk1 = Has(parts, RunParts.LineMasks) ? nm.TryMaskGet(item) : null;
 				if(msk1 != null)
 				{
 					nm.MaskPartsGet(msk1, out msk, out boxicnv);
 					cstm.MaskPrepare(msk1, msk, boxicnv);
 				}
 
-				// One-color naming wins over a line changer; when neither matches, the item is
-				// composited with no extra prepare call.
-				if (PalletName.NameCheck.TryGetOneColor(nm.Name, item, ref ocr))
+				// One-color naming wins over a line changer; when neither matches, or parts
+				// leaves LineColors out, the item is composited with no extra prepare call.
+				if (Has(parts, RunParts.LineColors))
 				{
-					cstm.Prepare_OneColor(ocr);
-				}
-				else if (PalletName.NameCheck.TryGetLineChanger(nm.Name, item,ref llc)) 
-				{
-					cstm.Prepare_LineChange(llc);
+					if (PalletName.NameCheck.TryGetOneColor(nm.Name, item, ref ocr))
+					{
+						cstm.Prepare_OneColor(ocr);
+					}
+					else if (PalletName.NameCheck.TryGetLineChanger(nm.Name, item, ref llc))
+					{
+						cstm.Prepare_LineChange(llc);
+					}
 				}
 				cstm.OneCompoStart(item);
 			}
